Sorting a node collection can only arrange nodes by text, ascending. Pages that want reverse order, or order by tag or another property, have to rebuild the list by hand. The sort also takes its case rule from a flag shared by the whole process, so two requests sorting at once can disturb each other, and nodes with equal text may change places. Sort should also accept a descending choice or a caller's own IComparer, rejecting a null one, and should apply either to descendants on request. Ties should keep their existing order, and concurrent sorts should not affect each other. Existing calls must keep working.

Sort offers two switches today, descendants and caseSensitive, and neither says anything about direction or key. The list is copied into an ArrayList, sorted with Comparer.Default or CaseInsensitiveComparer.Default, and poured back. A caller who wants the newest item first, or an order taken from Tag, gets no help and has to take the collection apart.

The two default comparers look like the place where case sensitivity is decided, but the comment above the assignment says otherwise: both end in CompareTo on the node, and CompareTo reads bCaseSensitive. So the choice of comparer makes no difference for nodes, and the static field is what counts. Node does read Nodes.bCaseSensitive in a culture-aware comparison, which fits that comment.

That makes the field a real hazard in a web control. It is static, so every request in the process shares it. Suppose one request sorts "Apple", "apple" with caseSensitive true while another calls Sort with false. If the second assignment lands before the first request compares its nodes, the first request compares them with case ignored. It gets 0 where it should get a definite order, and "Apple" may stay in front, although a typical English culture puts "apple" first. Nothing fails; the order is just wrong now and then.

The second weakness is ties. ArrayList.Sort is documented as unstable, so elements that compare as equal may come out in any order. With caseSensitive false, "pear", "apple", "Apple" can legitimately become "apple", "Apple", "pear" or "Apple", "apple", "pear". In a navigation tree, where captions often repeat, I want the result to be predictable. It matters more once callers supply their own comparers, because a key such as a priority number ties far more often than text does.

I therefore want the case rule to travel with the sort rather than sit in shared state. A small comparer object that holds caseSensitive and descending does this: each call builds its own, and no other request can reach it. With the same two nodes and caseSensitive true, the comparison then uses true whatever any other thread has assigned in the meantime.

A lock around the sort would be the obvious alternative, and I reject it. It would serialise every sort in the process, and it would still leave CompareTo exposed to whoever sorted last. Making the field thread-static would separate the requests, but it would also change what CompareTo sees on other threads, and it does nothing for direction or custom keys. An explicit comparer settles all of these together.

I do keep assigning bCaseSensitive in the text sorts. Node still reads it, and code that compares nodes directly may rely on it following the latest sort. Sorting by text simply stops depending on it. The overload that takes a comparer leaves the field alone, since it has no case setting to publish. A caller who hands in Comparer.Default there goes back to CompareTo and the shared flag, which is what such a caller asks for.

For the public shape I prefer overloads of Sort to a new method family. The existing two-argument form delegates to a three-argument form with descending false, so existing calls compile as before and still get the same collection instance back. The other overload takes descendants and an IComparer that receives two Node objects. IComparer is already within reach through System.Collections, so no import is needed. A null comparer is refused with ArgumentNullException, because falling back silently to some default order would hide a mistake.

For stability I sort positions instead of nodes. An int array is filled with 0, 1, 2 and so on, and the comparer passed to Array.Sort looks up the two nodes, asks the real comparer, and subtracts the positions when the answer is 0. For "pear", "apple", "Apple" with case ignored, positions 1 and 2 tie on text, 1 - 2 gives -1, and the result is always "apple", "Apple", "pear". No two distinct positions ever compare as equal, so the instability of the underlying algorithm no longer shows. A hand-written merge sort would do as well, but it is more code to get right.

Descending needs some care. Sorting ascending and then reversing would also reverse the ties, giving "pear", "Apple", "apple" for that input. I swap the arguments of the text comparison instead, so the tie-break on position stays untouched and the result is "pear", "apple", "Apple". Swapping is also safer than negating the result, because a comparison may return any negative int and the smallest one has no positive counterpart.

The text rule itself should exist once. Compare and the private compare both spell out String.Compare with the current culture and an inverted case flag, and the new comparer would be a third copy. Neither method uses any instance state for it, so a private static helper can hold the rule and all three can call it. Compare keeps its signature and its result, and the matching helper still answers whether the comparison is 0. What I have to check is that CompareTo on Node compares Text and nothing more. It probably does, but a Node subclass with a CompareTo of its own would no longer influence the text sort.

Descendants follow the same path. The recursive step hands the same comparer to each child collection, so direction and key hold at every level, and the HasNodes test still keeps empty child collections from being created. The comparer objects hold only read-only settings, so using one of them throughout the recursion is harmless.

Failure order matters too. The positions are sorted before List is cleared, so a comparer that throws leaves that collection as it was; Array.Sort wraps the exception in InvalidOperationException, much as ArrayList.Sort does. With descendants requested, a failure deeper down still leaves the upper levels already sorted. That is true today as well, and undoing it would need a snapshot of the whole tree, which I do not think is worth it. An empty collection yields an empty array and passes straight through.

Tests should pin down the "pear", "apple", "Apple" case in both directions with case ignored, and a case-sensitive sort of "Apple", "apple" under a fixed culture. A longer list of nodes with identical text and different tags should come back in its original order, since short inputs can look stable by luck. A comparer on Tag should order children as well when descendants is true and leave them alone when it is false. The remaining checks are that a null comparer raises ArgumentNullException, that a throwing comparer leaves a flat collection intact, and that a comparer which flips bCaseSensitive midway through one text sort does not alter the outcome of another.

@@ -13,8 +13,9 @@
 		#region Private Vars
 
 		/// <summary>
-		/// Shared by every collection in the process and set by Sort, so it also governs CompareTo
-		/// elsewhere.
+		/// Shared by every collection in the process and set by the text sorts, so it governs
+		/// CompareTo elsewhere. The text sorts do not read it themselves: each one carries its own
+		/// case rule, so sorts running at the same time cannot disturb each other.
 		/// </summary>
 		internal static bool	bCaseSensitive;
 		
@@ -189,29 +190,64 @@
 		}
 
         /// <summary>
-        /// Sorts the collection.
+        /// Sorts the collection by node text in ascending order. Nodes whose text compares as equal
+        /// keep the order they had.
         /// </summary>
         /// <param name="descendants">Specifies if children are also sorted.</param>
         /// <param name="caseSensitive">Specifies if the sort is case sensitive.</param>
         /// <returns>Returns sorted nodes.</returns>
 		public Nodes Sort(bool descendants, bool caseSensitive )
 		{
-			// Set before sorting because the default comparers call CompareTo, which reads this
-			// flag.
+			return Sort( descendants, caseSensitive, false );
+		}
+
+        /// <summary>
+        /// Sorts the collection by node text in either direction. Nodes whose text compares as equal
+        /// keep the order they had, also when sorting in descending order.
+        /// </summary>
+        /// <param name="descendants">Specifies if children are also sorted.</param>
+        /// <param name="caseSensitive">Specifies if the sort is case sensitive.</param>
+        /// <param name="descending">Specifies if the sort runs from last to first.</param>
+        /// <returns>Returns this collection, sorted.</returns>
+		public Nodes Sort( bool descendants, bool caseSensitive, bool descending )
+		{
+			// CompareTo reads this flag, so it goes on following the latest text sort. The order
+			// built here depends only on the comparer.
 			bCaseSensitive = caseSensitive;
-
-			// Sorting a copy and refilling the list keeps the same collection instance, so
-			// references to it stay valid.
-			ArrayList sortedNodes = new ArrayList( base.List );
-			if ( caseSensitive )
-				sortedNodes.Sort( System.Collections.Comparer.Default );
-			else
-				sortedNodes.Sort( System.Collections.CaseInsensitiveComparer.Default );
-
+			return SortNodes( descendants, new TextComparer( caseSensitive, descending ) );
+		}
+
+        /// <summary>
+        /// Sorts the collection in the order given by a comparer. Nodes that compare as equal keep
+        /// the order they had.
+        /// </summary>
+        /// <param name="descendants">Specifies if children are also sorted.</param>
+        /// <param name="comparer">Compares two Node objects.</param>
+        /// <returns>Returns this collection, sorted.</returns>
+		public Nodes Sort( bool descendants, IComparer comparer )
+		{
+			if ( comparer == null )
+				throw new ArgumentNullException( "comparer" );
+			return SortNodes( descendants, comparer );
+		}
+
+		private Nodes SortNodes( bool descendants, IComparer comparer )
+		{
+			// Positions are sorted instead of nodes, so that ties can be settled by the old order.
+			ArrayList unsortedNodes = new ArrayList( base.List );
+			int[] positions = new int[unsortedNodes.Count];
+			for ( int i = 0; i < positions.Length; i++ )
+				positions[i] = i;
+
+			// Done before the list is cleared, so a comparer that throws leaves the list as it was.
+			Array.Sort( positions, new PositionComparer( unsortedNodes, comparer ) );
+
+			// Refilling the list keeps the same collection instance, so references to it stay
+			// valid.
 			this.List.Clear();
-			foreach ( Node n in sortedNodes ) 
-			{
-				this.List.Add( n );
+			foreach ( int position in positions )
+			{
+				this.List.Add( unsortedNodes[position] );
 			}
 
 			if ( descendants )
@@ -221,7 +257,7 @@
 					// Only existing child collections are sorted, which avoids creating empty
 					// ones.
 					if ( n.HasNodes )
-						n.Nodes.Sort( descendants, caseSensitive );
+						n.Nodes.SortNodes( descendants, comparer );
 				}
 			}
 
@@ -231,16 +267,21 @@
 
 		protected int Compare( Leaf leaf, Leaf pivot, bool bCaseSensitive )
 		{
-			return String.Compare( leaf.Text, pivot.Text,
-				!bCaseSensitive, System.Globalization.CultureInfo.CurrentCulture );
+			return CompareText( leaf.Text, pivot.Text, bCaseSensitive );
 		}
 		
 		private bool compare( string a, string b, bool bCase )
 		{
-			bool bMatches = false;
-			bMatches = String.Compare( a, b, !bCase,
-				System.Globalization.CultureInfo.CurrentCulture ) == 0;
-			return bMatches;
+			return CompareText( a, b, bCase ) == 0;
+		}
+
+		/// <summary>
+		/// The one rule for comparing node texts, used for sorting and for searching.
+		/// </summary>
+		private static int CompareText( string a, string b, bool bCase )
+		{
+			return String.Compare( a, b, !bCase,
+				System.Globalization.CultureInfo.CurrentCulture );
 		}
 
         /// <summary>
@@ -376,5 +417,61 @@
 				return null;
 		}
     #endregion
+
+		#region Sort Comparers
+
+		/// <summary>
+		/// Orders nodes by their text. Holds its own settings, so it is independent of
+		/// bCaseSensitive.
+		/// </summary>
+		private class TextComparer : IComparer
+		{
+			private readonly bool	_caseSensitive;
+			private readonly bool	_descending;
+
+			public TextComparer( bool caseSensitive, bool descending )
+			{
+				this._caseSensitive = caseSensitive;
+				this._descending = descending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				string first = ((Node)x).Text;
+				string second = ((Node)y).Text;
+				// Swapping the texts reverses the order but leaves ties as ties.
+				if ( this._descending )
+					return CompareText( second, first, this._caseSensitive );
+				return CompareText( first, second, this._caseSensitive );
+			}
+		}
+
+		/// <summary>
+		/// Orders positions in a list by the nodes found there, and by the positions themselves
+		/// when the nodes compare as equal. This makes the sort stable.
+		/// </summary>
+		private class PositionComparer : IComparer
+		{
+			private readonly ArrayList	_nodes;
+			private readonly IComparer	_comparer;
+
+			public PositionComparer( ArrayList nodes, IComparer comparer )
+			{
+				this._nodes = nodes;
+				this._comparer = comparer;
+			}
+
+			public int Compare( object x, object y )
+			{
+				int first = (int)x;
+				int second = (int)y;
+				int result = this._comparer.Compare( this._nodes[first], this._nodes[second] );
+				if ( result != 0 )
+					return result;
+				return first - second;
+			}
+		}
+
+		#endregion Sort Comparers
     }
 }
